The profile tests never have two profiles at once. Each test makes a single one, so a game that wrote one player's progress into another player's save would still pass. Money earned in play is also checked only in the session that earned it, never after a restart.

Please cover both. With two profiles in the same save folder, playing either one must leave the other's save file untouched, and the first profile must get back the money it earned after a restart. All existing checks should stay, and the tests should remain easy to read.

The two tests here each work with a single profile. The long one creates Alice and takes her through the story, a restart, the map, the cave and a regrowing tree. The other creates Bob and deletes his save file before play. Both read a text file under the Profiles folder named after the profile, so saves are meant to be separate per profile. With only one profile per save folder, nothing can show that they really are.

The money check has a similar gap. After the first restart the long test expects 100, and after the look around it expects 200, but that 200 is read in the same session that earned it. After the last restart the test compares workers, the map token and the village's save text, and never looks at money again. The 100 seen after the first restart proves little, since it is probably also what a fresh profile has once the first story windows are through. A game that forgot the reward on quitting would pass today.

The core of the work is a new case with two profiles. The first is created, taken through the opening story windows and left through the menu, and her file is read. The game starts again on the same folder and a second profile is created and played to the same point. Her file must then be exactly what it was. Next she is continued and earns the reward, and the second profile's file must in turn be unchanged. A final restart continues her once more and expects 200.

I compare whole files rather than selected entries. The long test masks the regrowth percent when it compares the village's text, because a played profile moves on by itself. Here the file under comparison belongs to the profile that is not being played, so nothing in it has a reason to move, and any change at all is a fault. Masking would only hide something worth seeing. Checking both directions matters too: a game that always writes to the first profile fails the first comparison, and one that always writes to the newest fails the second.

Take concrete values. Suppose the game saved money nowhere and a continued profile simply showed 100. Under the present lines the long test sees 100 after the first restart, 200 after the drag, and then nothing more about money, so it passes. With the new lines it notes 200 before leaving, or whatever the amount is by then, and compares it with the 100 it gets after the last restart, which fails. The two-profile case fails on the same fault by expecting 200 outright.

For the other fault, suppose the second profile's game wrote its text to Alice.txt. No present line notices, because Alice and Bob never share a folder. In the new case the text read after her first game is compared with the text read after his, so any difference between the two games ends up in that assertion. Two identical games could in principle write identical text, which is why the reverse direction follows a session that earns a reward, and why the last step asks for 200 and not merely for a file that exists.

The new case needs the same steps the long test already spells out: creating a profile, clicking through the story windows, continuing the first profile, looking around with the arrow key and the right-button drag, and leaving through the pause menu. Copying those long command strings a second and third time would make the file hard to maintain, so I give each of them a short helper and let the existing tests use them. Reading a save goes the same way, since its path would otherwise be repeated for every comparison.

Moving the look around must lose no check. The assertion that the camera goes right and the one that money reaches 200 move with it, so they now run in both places where it is done. Closing the finish window belongs to it as well, because leaving with that window open might behave differently. The scroll to the left bound stays in the long test, since only that test asserts the bound. The commands keep their order and are merely spread over more calls to Run, which the tests already do freely.

One departure I keep out of the shared leaving step. The first quit in the long test follows the menu click directly, with no frames between, while the later one waits two frames. Quitting at once may well be a stricter test of when the save is written, so I leave that line exactly as it is. The shared step takes the form with two frames, which the long test needs anyway because it looks at the main menu panel afterwards.

In the long test I remember the amount of money rather than writing 200 again. Between the reward and the last quit there is a trip to the map and the cave and a cut tree, and whether any of that pays is not this check's concern. What matters is that the amount on leaving equals the amount on return, taken beside the workers, which are remembered and compared in just that way.

Two things rest on the menu and still have to be checked when the tests run. Profile1 is probably still the first profile's button once a second exists, and the name field of a second new profile probably takes the same eight backspaces. If either is wrong, the case should fail visibly, for lack of Bob's file or on the amount of money. I do not continue the second profile, since that needs a button name no present step uses; the comparison of his file already covers him.

@@ -31,27 +31,44 @@
 
 	static float X() { return Camera.main.transform.position.x; }
 
+	static string Saved(string save, string name) { return File.ReadAllText(Path.Combine(save, "Profiles", name + ".txt")); }
+
+	static void Create(string name) { Run("click Profiles", "click newProfile", NewProfile + name, "click NewProfileOk", "click selectProfile"); }   // selected, not played yet
+
+	static void TakeStory() { Run("wait 1", "click " + Story + "windowMainStory/O_6", "click " + Story + "windowMainStory/O_6", "wait 1", "click " + Story + "windowStory/O_6", "wait 1"); }   // up to "Look around"
+
+	static void Continue() { Run("click Profiles", "click Profile1", "click selectProfile", "click Play"); }   // the profile made first
+
+	static void Leave() { Run("key Escape", ToMenu, "frames 2", "quit"); }
+
+	static void LookAround() {
+		Run("key RightArrow");
+		Assert.True(X() > 0);
+		Run("down 1", "wait 0.2", "mouse 560 540", "mouse 960 540", "up 1");   // a right-button drag moves the camera to and fro, over 300 units: "Look around" done
+		Assert.Equal(200, Player.Get(EntitiesDataPlayer.pResources.Money));
+		Run("click C_13", "wait 3");   // its finish window closed
+	}
+
 	[Fact]
 	public void VillageMapCaveAndHomeAgainWithTheSaveBackAfterARestart() {
 		string save = Start();
-		Run("click Profiles", "click newProfile", NewProfile + "Alice", "click NewProfileOk", "click selectProfile", "click Play", ComicsEnd);
+		Create("Alice");
+		Run("click Play", ComicsEnd);
 		Assert.Equal(new[] { 6428, 6435 }, Cells("Main", "Worker"));
 		Assert.Equal(new[] { 6427 }, Cells("Main", "Shaman"));
 		Assert.Equal(new[] { 607 }, Cells("Map", "mapUnit"));
 		Assert.Equal("Sound9", Music());
-		Run("wait 1", "click " + Story + "windowMainStory/O_6", "click " + Story + "windowMainStory/O_6", "wait 1", "click " + Story + "windowStory/O_6", "wait 1");
+		TakeStory();
 		Assert.True(OnScreen("Main/Hut") && OnScreen("Main/Elders_tent"));   // the village on the screen, "Look around" on
 		Run("key Escape", ToMenu, "quit");
 		Start(save);
-		Run("click Profiles", "click Profile1", "click selectProfile", "click Play", "wait 1");
+		Continue();
+		Run("wait 1");
 		Assert.False(pQuest.list[0].isFinish);   // the camera's coming to the village is not the player's look around
 		Assert.Equal(100, Player.Get(EntitiesDataPlayer.pResources.Money));
 
-		Run("key RightArrow");
-		Assert.True(X() > 0);
-		Run("down 1", "wait 0.2", "mouse 560 540", "mouse 960 540", "up 1");   // a right-button drag moves the camera to and fro, over 300 units: "Look around" done
-		Assert.Equal(200, Player.Get(EntitiesDataPlayer.pResources.Money));
-		Run("click C_13", "wait 3", "mouse 1 540", "wait 15", "mouse 960 540");   // its finish window closed, the camera scrolls left up to the village's bound
+		LookAround();
+		Run("mouse 1 540", "wait 15", "mouse 960 540");   // the camera scrolls left up to the village's bound
 		Assert.Equal(worldCamera.Instance.currentAspect.minLeft, X(), 2);
 		Assert.True(X() < -100);
 
@@ -78,15 +95,17 @@
 		Assert.False(Find(Pause).activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		int[] workers = Cells("Main", "Worker");
-		Run("key Escape", ToMenu, "frames 2", "quit");
+		var money = Player.Get(EntitiesDataPlayer.pResources.Money);
+		Leave();
 		Assert.True(Find("Main_menu/window_mainPanel/panel").activeSelf);
-		string saved = File.ReadAllText(Path.Combine(save, "Profiles", "Alice.txt"));
+		string saved = Saved(save, "Alice");
 		Assert.Contains("\n0," + string.Join(",", workers) + ",\n", saved);
 		Assert.Contains("?1\n9,1020,\n2,607,\n", saved);   // the cave entry, then the token
 		Assert.Contains("\n5,6010<1/", saved);   // the cut tree, regrowing
 
 		Start(save);
-		Run("click Profiles", "click Profile1", "click selectProfile", "click Play");
+		Continue();
+		Assert.Equal(money, Player.Get(EntitiesDataPlayer.pResources.Money));
 		Assert.Equal(workers, Cells("Main", "Worker"));
 		Assert.Equal(new[] { 607 }, Cells("Map", "mapUnit"));
 		Assert.Equal(Regrowing(saved.Substring(0, saved.IndexOf("\n?") + 1)), Regrowing(gDataLocations.GetDataLocation(0).SaveData));
@@ -98,11 +117,42 @@
 	[Fact]
 	public void AProfileWithoutItsSaveFileStartsFromBase() {
 		string save = Start();
-		Run("click Profiles", "click newProfile", NewProfile + "Bob", "click NewProfileOk", "click selectProfile");
+		Create("Bob");
 		File.Delete(Path.Combine(save, "Profiles", "Bob.txt"));
 		Run("click Play", ComicsEnd);
 		Assert.Equal(new[] { 5020 }, Cells("Main", "Hut"));
 		Assert.Equal(new[] { 6010, 6050 }, Cells("Main", "Trees_collect1"));
-		Assert.StartsWith("?0\n3,5020<3//0/<0/0/,\n4,5030<3//0/<0/0/,\n", File.ReadAllText(Path.Combine(save, "Profiles", "Bob.txt")));   // the buildings make their product (process 3)
+		Assert.StartsWith("?0\n3,5020<3//0/<0/0/,\n4,5030<3//0/<0/0/,\n", Saved(save, "Bob"));   // the buildings make their product (process 3)
+	}
+
+	[Fact]
+	public void EachProfileKeepsItsOwnProgress() {
+		string save = Start();
+		Create("Alice");
+		Run("click Play", ComicsEnd);
+		TakeStory();
+		Leave();
+		string alice = Saved(save, "Alice");
+
+		Start(save);
+		Create("Bob");
+		Run("click Play", ComicsEnd);
+		TakeStory();
+		Leave();
+		string bob = Saved(save, "Bob");
+		Assert.Equal(alice, Saved(save, "Alice"));   // his game wrote nothing to her save
+
+		Start(save);
+		Continue();
+		Run("wait 1");
+		Assert.Equal(100, Player.Get(EntitiesDataPlayer.pResources.Money));
+		LookAround();
+		Leave();
+		Assert.Equal(bob, Saved(save, "Bob"));   // nor hers to his
+
+		Start(save);
+		Continue();
+		Run("wait 1");
+		Assert.Equal(200, Player.Get(EntitiesDataPlayer.pResources.Money));   // the reward is back after a restart
 	}
 }
